Rendering a client as text prints a bare label when one of its string settings is empty, for example a subnet mask line with nothing after it. That reads like truncated output and tells the reader nothing. A setting that is an empty string should be left out, just as an unset one is, in both text forms. Output for clients without empty settings must stay exactly the same.

Both text forms decide whether to print a string setting by comparing the field with null. That covers a setting nobody has assigned, but an empty string passes the test, so the label is written with no value behind it. Empty strings are an ordinary way for a blank setting to arrive, probably from an input field or a configuration value left blank. The summary at the top describes lines made of a label and a value, and a label on its own does not fit that.

Take a client whose _ipMode is true, _address is "10.0.0.5", _subnetMask is "" and whose other strings are null. Today either form produces " IP Mode True\n IP Address 10.0.0.5\n Subnet Mask \n", assuming the appending one starts from null. With the new condition the result is " IP Mode True\n IP Address 10.0.0.5\n". If the mask is "255.255.255.0" instead, the third line is " Subnet Mask 255.255.255.0\n" both before and after.

The condition belongs in the rendering, not in the property setters. Turning "" into null on assignment would also clean up the text, but then code that stores an empty string would read back null, which is a larger change than the problem calls for. string.IsNullOrEmpty expresses the rule directly and needs no new import. I stop at empty and do not treat whitespace as blank: a name of " " is still a value somebody set, and hiding it could conceal a mistake.

The same five conditions exist twice, and the comment on the appending form asks for labels and order to be kept in step by hand. Rather than change the rule in two copies, I let the override start from null and pass its string to the appending form. Concatenation treats null as empty, so the override returns the same text it would have built itself. The direction matters: the appending form is not virtual, so a derived class that overrides the parameterless ToString and calls the appending one gets no recursion, whereas building the appending form on the override could loop in exactly that case. The comment about staying in step stops being true and has to go, and the summary at the top should mention empty fields as well as null ones.

A test should set each of the five strings to "" in turn and check that its label is absent from both forms, then fill all five and check the full text, including order and line ends. The appending form also deserves a case with existing text, such as "x\n", which must still come first and unchanged. The IP Mode line keeps printing unconditionally, so a client with every string empty gives only that line, and the override therefore never returns null.

@@ -2,7 +2,7 @@
  * Holds one network client's settings (address, subnet mask, unique ID, names and an IP-mode flag)
  * as plain get/set properties. The two ToString forms render that state as indented " Label value"
  * lines, one appending to a caller's string and the other returning a new one. Both print IP Mode
- * every time and skip any string field still null.
+ * every time and skip any string field that is null or empty.
  */
 using System;
 
@@ -110,33 +110,33 @@
 
         /// <summary>
         /// Appends to the caller's existing text instead of replacing it. A null argument behaves
-        /// as empty because C# string concatenation treats null as "". The labels and order must
-        /// stay in step with the override below.
+        /// as empty because C# string concatenation treats null as "". An empty field is skipped
+        /// like a null one, so no label is printed without a value. The override below uses this.
         /// </summary>
         public void ToString(ref string clientToString)
         {
             clientToString += " IP Mode " + _ipMode + "\n";
-            if (_address != null)
+            if (!string.IsNullOrEmpty(_address))
             {
                 clientToString += " IP Address " + _address + "\n";
             }
 
-            if (_subnetMask != null)
+            if (!string.IsNullOrEmpty(_subnetMask))
             {
                 clientToString += " Subnet Mask " + _subnetMask + "\n";
             }
 
-            if (_uniqueID != null)
+            if (!string.IsNullOrEmpty(_uniqueID))
             {
                 clientToString += " Unique ID " + _uniqueID + "\n";
             }
 
-            if (_name != null)
+            if (!string.IsNullOrEmpty(_name))
             {
                 clientToString += " Name " + _name + "\n";
             }
 
-            if (_fullName != null)
+            if (!string.IsNullOrEmpty(_fullName))
             {
                 clientToString += " Full Name " + _fullName + "\n";
             }
@@ -145,31 +145,7 @@
         public override string ToString()
         {
             string clientToString = null;
-            clientToString += " IP Mode " + _ipMode + "\n";
-            if (_address != null)
-            {
-                clientToString += " IP Address " + _address + "\n";
-            }
-
-            if (_subnetMask != null)
-            {
-                clientToString += " Subnet Mask " + _subnetMask + "\n";
-            }
-
-            if (_uniqueID != null)
-            {
-                clientToString += " Unique ID " + _uniqueID + "\n";
-            }
-
-            if (_name != null)
-            {
-                clientToString += " Name " + _name + "\n";
-            }
-
-            if (_fullName != null)
-            {
-                clientToString += " Full Name " + _fullName + "\n";
-            }
+            ToString(ref clientToString);
 
             return clientToString;
         }
